Preparing print data depends on a background row fetch, and the provider handles only the first successful one properly. If the fetch fails, the code waiting for rows is never told and the caller of PrepareData gets no error. If the same provider is prepared again, say preview and then print, the rows count as ready before the new fetch has answered.

Each preparation should wait for its own rows, and a failed fetch should surface as an exception from PrepareData. Subclasses should also be able to wait without polling. Providers that poll today must keep working.

PrepareData does three things in order: it asks for the rows, calls the subclass's HandleData, and returns Data. The asking happens on a new thread, because PageTo is slow, and Start returns at once. The only link between that thread and HandleData is the boolean _hasPageTo, which Pageto sets to true after PageTo returns. That single flag has to express "not yet", "done" and "went wrong", and it can only express the first two.

The failure case is the clearest gap. If PageTo throws, control leaves Pageto before the assignment, so _hasPageTo stays false and the exception goes unhandled on the worker thread. A HandleData that polls the flag then has nothing to end its loop, and PrepareData, which is standing behind HandleData, neither returns nor throws. The person who asked for the print is the one who should hear about it, and the present path cannot reach them.

The second gap is reuse. Nothing in PrepareData or GetDataFromServer puts _hasPageTo back to false. The first call works, since the field starts as false. On a second call the flag is still true from the first, so a polling HandleData goes straight on and reads while the new PageTo is still in flight. PrepareData takes a bpreview argument, so preview followed by print on one provider is a natural sequence, and the two calls can ask for different row counts.

Take a report with RowsCount 1200. A preview runs first and leaves _hasPageTo true. Printing then computes a len of 1199 and starts the request, but under the present lines HandleData sees true immediately and probably works with whatever the preview left behind. Under the new lines the flag is set to false before the thread starts, and it becomes true only when the 1199 request has finished, so the same polling loop waits as it did the first time.

Now take a first call whose PageTo throws a TimeoutException. Today the flag stays false and PrepareData is stuck for as long as HandleData polls. With the new lines the worker catches the exception, stores it with the request and sets the flag, so HandleData is released. PrepareData then throws an InvalidOperationException whose InnerException is the TimeoutException. I wrap it instead of throwing the stored object again, because rethrowing it on another thread would overwrite its original stack trace.

I represent each fetch as a small private object holding whether it is a preview, whether it has finished, and its error. Simply resetting the boolean would nearly do, but a request can outlive the call that started it, for instance when HandleData throws early and the provider is prepared again. The late answer from the old request would then set the flag for the new one. With an object per fetch, the worker compares itself with the current request and releases the pollers only if it is still the one being waited for.

An obvious alternative is to have PrepareData wait for the worker and only then call HandleData. That would be shorter and would keep HandleData away from a failed fetch altogether. I decide against it because HandleData is called immediately today, and a subclass may do useful work before it starts waiting. Moving that call behind the fetch changes when such work happens for every provider, which nobody needs in order to get correct errors.

Keeping the immediate call means a polling HandleData is let through after a failure too and may trip over missing rows. U8PrintDataProvider derives from this class and overrides HandleData, so that matters for existing code. If HandleData throws in that state, the secondary exception would hide the cause. PrepareData therefore catches it, reports the fetch error when there is one, and otherwise rethrows what HandleData threw with a bare throw. If HandleData gets through without complaint, the check after it still prevents partial Data from being returned.

For subclasses that would rather not poll, I add a protected WaitForRows. It takes the current request, sleeps on a monitor until that request is finished, and throws the same wrapped error if it failed. A subclass using it never reads after a failed fetch. Calling it before PrepareData would otherwise block forever, since no worker exists to wake it, so it throws an InvalidOperationException in that case. I choose a monitor over a ManualResetEvent because it leaves no handle for Dispose to clean up.

The flag keeps its name, type and accessibility, so subclasses that read it still compile. I mark it volatile, because a polling loop reads it without a lock while another thread writes it, and without that a loop could legally keep seeing a stale value. The error and finished fields are only touched under the lock, and the error is stored before the flag is set, so anyone who sees the flag and then asks for the error gets the right answer.

One limit remains. PrepareData can only report a failure that has happened by the time HandleData returns. The class expects HandleData to wait before reading, so this should cover real providers, but it is worth checking that U8PrintDataProvider does not hand its waiting to another thread and return early. Also, two overlapping PageTo calls on the same client service are not serialised by this; I only make sure the older one cannot announce the newer one's rows. The header comment changes too, since it describes the flag as the only way to wait.

Tests should use a small subclass with a controllable service. One should make PageTo throw and pin that PrepareData throws with that exception as the inner one, both when HandleData finishes quietly and when it throws itself. Another should prepare twice, hold back the second answer, and check that HandleData does not get past its wait until it arrives. A third should let a superseded request finish late and check that the flag stays false. A HandleData failure after a successful fetch must come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for print data providers that fetch a report's rows from the client service and turn them
  * into printable data. PrepareData starts the row request on a new thread and immediately calls
- * the subclass's HandleData. HandleData has to wait until _hasPageTo is set before reading, and
- * PrepareData then returns the subclass's Data. InitPrintSection, which subclasses call, registers
+ * the subclass's HandleData. HandleData has to wait for the rows before reading, either by polling
+ * _hasPageTo or by calling WaitForRows. Every PrepareData call makes its own request; if that
+ * request fails PrepareData throws, otherwise it returns the subclass's Data.
+ * InitPrintSection, which subclasses call, registers
  * the header, page-title and page-end cells with the shared PrintPages and may switch the report
  * to paging by group.
  */
@@ -22,7 +24,9 @@
         protected PrintPages _printpages;
         protected int _rowscount;
         protected bool _bfirstrow = true;//第1行
-        protected bool _hasPageTo = false;//已经调用pageto
+        protected volatile bool _hasPageTo = false;//当前请求的pageto已经结束(成功或失败)
+        private readonly object _requestLock = new object();
+        private RowsRequest _request;//当前的取数请求
 
         /// <summary>
         /// 打印数据提供器
@@ -88,20 +92,38 @@
         public virtual Object PrepareData(Boolean bpreview)
         {
             //1. 先访问数据
-            this.GetDataFromServer(bpreview);
+            RowsRequest request = this.GetDataFromServer(bpreview);
             //2. 生成本地数据
-            this.HandleData();
+            try
+            {
+                this.HandleData();
+            }
+            catch (Exception)
+            {
+                // Missing rows can make HandleData fail too; the fetch error is the real cause.
+                this.ThrowIfFailed(request);
+                throw;
+            }
+            this.ThrowIfFailed(request);
             //3. 返回数据
             return this.Data;
         }
-        private void GetDataFromServer(Boolean bpreview)
-        {
+        private RowsRequest GetDataFromServer(Boolean bpreview)
+        {
+            RowsRequest request = new RowsRequest { Preview = bpreview };
+            lock (_requestLock)
+            {
+                // The flag may still be set by an earlier PrepareData call.
+                _request = request;
+                _hasPageTo = false;
+            }
             //PageTo是耗时的调用，故另开线程来执行
-            ParameterizedThreadStart ts = new ParameterizedThreadStart(this.Pageto);
+            ParameterizedThreadStart ts = new ParameterizedThreadStart(this.RunRequest);
             Thread stline = new Thread(ts);
             // Start returns at once, so callers cannot assume rows are available until _hasPageTo
             // is true.
-            stline.Start(bpreview);
+            stline.Start(request);
+            return request;
         }
         private void Pageto(object bpreview)
         {
@@ -116,8 +138,30 @@
             else
                 len = this._report.RowsCount - 1;
             this._semirowscontainer.PageTo(this._report.CacheID, -1, len, true);
-            // Set only after PageTo returns; a derived HandleData polls this flag.
-            _hasPageTo = true;
+        }
+        private void RunRequest(object state)
+        {
+            RowsRequest request = (RowsRequest)state;
+            Exception error = null;
+            try
+            {
+                this.Pageto(request.Preview);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the thread that called PrepareData.
+                error = ex;
+            }
+            lock (_requestLock)
+            {
+                request.Error = error;
+                request.Finished = true;
+                // A derived HandleData polls this flag, so it is set after a failure as well, but
+                // never by a request that a later one has replaced.
+                if (request == _request)
+                    _hasPageTo = true;
+                Monitor.PulseAll(_requestLock);
+            }
         }
 
         public virtual void Dispose()
@@ -126,5 +170,40 @@
 
         protected abstract Object Data { get; }
         protected abstract ShowStyle ShowStyle { get; }
+
+        /// <summary>
+        /// 等待当前的取数请求结束, 取数失败时抛出异常
+        /// </summary>
+        protected void WaitForRows()
+        {
+            RowsRequest request;
+            lock (_requestLock)
+            {
+                request = _request;
+                if (request == null)
+                    throw new InvalidOperationException("PrepareData has not requested any rows yet.");
+                while (!request.Finished)
+                    Monitor.Wait(_requestLock);
+            }
+            this.ThrowIfFailed(request);
+        }
+        private void ThrowIfFailed(RowsRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (request.Error != null)
+                    throw new InvalidOperationException("The rows to print could not be fetched.", request.Error);
+            }
+        }
+
+        /// <summary>
+        /// 一次取数请求, Finished和Error在_requestLock内读写
+        /// </summary>
+        private class RowsRequest
+        {
+            public bool Preview;
+            public bool Finished;
+            public Exception Error;
+        }
     }
 }
